When a numeric input is refused, the value object only says that it is not valid. A control cannot tell an empty box from text that is no number, a number outside the allowed ranges or one inside a refused range, so the operator is left guessing what to correct. Let callers learn the reason, get the ranges responsible, and show a hint naming just those ranges, also while validation is disabled. Validity should follow the same rules in both modes: a matched replacement is always valid, even if its number is NaN, and typed NaN never is.

The value object reduces every check to one bit. In Validate, a text that matches no replacement sets mValid from a single expression: double.TryParse must succeed and mRanges.Contains must agree. If either part fails, mValid is false and mNumber becomes NaN. Which part failed is known for an instant and then lost, so nothing downstream can explain the refusal.

The range side loses information in the same way. RangeList.Contains returns false as soon as a refused range holds the number, and otherwise returns whether some allowed range holds it, provided there is one. Those are two different mistakes from the operator's point of view, and the range that caused the first one is in hand at the moment the method returns. The caller gets only the boolean.

Take an allowed range from 0 to 100 and a refused range from 40 to 60, with validation enabled and no replacement matching. The texts "150", "50" and "abc" all end today with mValid false and ToDouble giving NaN. Under the new lines "150" is reported as OutsideAllowedRanges with the range from 0 to 100 as the one responsible, "50" as InsideRefusedRange with the range from 40 to 60, and "abc" as NotANumber with no range at all. ToDouble still gives NaN for all three.

A second awkwardness sits beside this one. The rules are written twice: once in Validate, and once more as a long conditional in ToDouble for the time while validation is disabled. If I add a reason to one copy only, the other mode has none, and if I add it to both, I have two places to keep in step. So the reason has to come from one shared check that both modes use.

Merging the two copies brings out that they do not quite agree. While validation is disabled, Valid is derived from the number by asking whether ToDouble is NaN. A replacement whose own number is NaN is therefore invalid in that mode, yet Validate sets mValid to true for any replacement it finds. The comment on DoValidation says a replacement text or number is valid as it is, so I take the enabled mode as the right one and let Valid look at the refusal rather than at the number.

The opposite mismatch concerns typed text. If the culture's NaN symbol parses under the styles and there are no allowed ranges, TryParse succeeds, Contains does not object, and mValid is true, although the number is NaN. While disabled, the same text is invalid. A value that is literally not a number should not pass a numeric input, so the shared check refuses it as NotANumber. ToDouble returns NaN before and after; only Valid changes for that text in the enabled mode.

My plan is a small private Verdict that holds the number, the replacement if one matched, the kind of refusal and the ranges responsible. Validate stores it in place of mNumber and mValid. While validation is disabled, a fresh one is computed from mOriginalText whenever somebody asks, which is what ToDouble does already. Valid, ToDouble and the new properties then all read from the same object and cannot contradict each other.

I considered letting the controls work out the reason themselves by parsing the text again and walking through Ranges. That would spread the culture, the number styles and the order of replacements before ranges over each control. I also considered a ready-made message for every reason, but that needs new localised wording outside this class. The list already has a ToString that gives a hint such as "Valid numbers: [0; 100]", so handing it only the responsible ranges yields a useful hint without new wording. For empty or unreadable text the hint has no ranges to name and should come out empty, and the control can decide from the reason what to show.

On the range list, the new GetRefusing returns every allowed range if the number is in none of them, and otherwise the refused ranges that hold it. Contains becomes the question whether that list is empty. Its answers are the same as now: without allowed ranges only a refused range can say no, with allowed ranges at least one must hold the number, and a refused range wins over an allowed one. Both bounds keep whatever meaning Range.Contains gives them, because I still call it for each range.

One case needs a decision: a number that is outside all allowed ranges and inside a refused one as well. With an allowed range from 0 to 100 and a refused range from 200 to 300, the number 250 breaks both rules. Naming the refused range would invite the operator to try 150, which is refused again. I report the allowed ranges instead, since moving into one of them is needed in any case. Contains gives false for 250 either way, so only the explanation depends on this choice.

Empty text deserves its own reason, because a control may want to stay quiet about a box nobody has filled in yet. It must not get ahead of replacements, though: a replacement may be set up to match an empty text, and today such a match is valid. The check therefore looks for a replacement first and for emptiness after that. Text made only of blanks counts as empty. Before anything has been checked, the stored verdict is an empty one with NaN, which corresponds to the present initial mValid of false and mNumber of NaN.

Timing stays as it is. SetTextWithoutValidation does not touch the stored result, so with validation enabled Valid and ToDouble keep speaking of the text checked last until DoValidation runs. The reason follows the same rule, and I say so in the comment, because somebody reading it right after storing a text could otherwise be surprised. NumericComboBox calls DoValidation and then asks Valid, which fits this order. Validate also sets the verdict before it raises TextChanged and Validated, so a handler can read the reason as soon as it is called.

NumberComboBox sets ValidationDisabled to true and reads ToDouble, so the numbers in that mode must not move. They do not: a matched replacement still gives its number, an accepted text its parsed number, and everything else NaN. The cost is one to three small lists per check, which is nothing beside a keystroke. The reason and the hint each run the check again while disabled, and that is acceptable for the same reason.

Tests should pin the three example texts in both modes, with reason, responsible ranges and ToDouble. They should also cover empty and blank text, a replacement matching the empty text, the number 250 under the two ranges above, and the bounds 0, 40, 60 and 100. Two more belong there for the deliberate changes: a replacement with the number NaN is valid while validation is disabled, and typed NaN without ranges is invalid while it is enabled. A last one should set a text without validation and check that the reason moves only after DoValidation.

@@ -9,14 +9,14 @@
     /// <summary>
     /// The text of a numeric input with its number, the allowed and refused ranges and the
     /// replacements. Setting Text validates it (unless validation is disabled) and raises
-    /// Validated; the numeric controls show the result.
+    /// Validated; the numeric controls show the result. Refusal tells why a text is not valid,
+    /// RefusingRanges which ranges are responsible.
     /// </summary>
     public class NumericValue
     {
         private string mText = string.Empty;
         private string mOriginalText = string.Empty;
-        private double mNumber = double.NaN;
-        private bool mValid;
+        private Verdict mVerdict = new Verdict(RefusalKind.Empty, new RangeList());
         private bool mIsCurrentlyReplaced;
         private readonly RangeList mRanges = new RangeList();
         private readonly TextReplacementList mNumberReplacements = new TextReplacementList();
@@ -69,9 +69,29 @@
 
         public CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Whether the text is accepted: a replacement always is, even one whose number is NaN.
+        /// </summary>
         public bool Valid
         {
-            get { return ValidationDisabled ? !double.IsNaN(ToDouble()) : mValid; }
+            get { return CurrentVerdict.Refusal == RefusalKind.None; }
+        }
+
+        /// <summary>
+        /// Why the text is not valid, None if it is valid.
+        /// </summary>
+        public RefusalKind Refusal
+        {
+            get { return CurrentVerdict.Refusal; }
+        }
+
+        /// <summary>
+        /// The ranges responsible for the refusal: the allowed ranges if the number is in none of
+        /// them, else the refused ranges it is in. Empty if no range is responsible.
+        /// </summary>
+        public RangeList RefusingRanges
+        {
+            get { return CurrentVerdict.RefusingRanges; }
         }
 
         public bool ValidationDisabled { get; set; }
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Stores the text without checking it; DoValidation checks it later.
+        /// Stores the text without checking it; DoValidation checks it later. Until then Valid and
+        /// Refusal speak of the text checked last, or of this text while validation is disabled.
         /// </summary>
         public void SetTextWithoutValidation(string text)
         {
@@ -94,8 +115,8 @@
         /// <summary>
         /// Checks the stored text: a replacement text or number is valid as it is; any other text
         /// must be a number in the culture and styles, inside an allowed range (where there is
-        /// one) and inside no refused range. Raises Validated, or ValidateWhileDisabled while
-        /// validation is disabled.
+        /// one) and inside no refused range. Refusal tells afterwards which of these failed. Raises
+        /// Validated, or ValidateWhileDisabled while validation is disabled.
         /// </summary>
         public void DoValidation()
         {
@@ -113,23 +134,18 @@
                 ValidateWhileDisabled?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            var replacement = FindReplacement(mOriginalText, out mNumber);
-            if (replacement != null)
-            {
-                mValid = true;
-                mText = replacement.ItemToShow == TextOrNumberReplacementItemToShow.Text
-                    ? replacement.Text : mNumber.ToString(Culture);
+            var verdict = Check(mOriginalText);
+            mVerdict = verdict;
+            if (verdict.Replacement != null)
+            {
+                mText = verdict.Replacement.ItemToShow == TextOrNumberReplacementItemToShow.Text
+                    ? verdict.Replacement.Text : verdict.Number.ToString(Culture);
                 mIsCurrentlyReplaced = mText != mOriginalText;
             }
             else
             {
                 mText = mOriginalText;
                 mIsCurrentlyReplaced = false;
-                mValid = double.TryParse(mOriginalText, NumberStyles, Culture, out mNumber) && mRanges.Contains(mNumber);
-                if (!mValid)
-                {
-                    mNumber = double.NaN;
-                }
             }
             if (shown != mText)
             {
@@ -143,17 +159,67 @@
         /// </summary>
         public double ToDouble()
         {
-            // While validation waits (until the box is left), the number is that of the text as it stands.
-            double number;
-            if (ValidationDisabled)
-                return FindReplacement(mOriginalText, out number) != null || (double.TryParse(mOriginalText, NumberStyles, Culture, out number) && mRanges.Contains(number)) ? number : double.NaN;
-            return mValid ? mNumber : double.NaN;
+            return CurrentVerdict.Number;
         }
 
         /// <summary>The number in the value's culture (what a command sends).</summary>
         public override string ToString()
         {
             return ToDouble().ToString(Culture);
+        }
+
+        /// <summary>
+        /// The ranges responsible for the refusal as a hint in the value's culture, empty if no
+        /// range is responsible.
+        /// </summary>
+        public string GetRefusalHint()
+        {
+            return GetRefusalHint(null);
+        }
+
+        /// <summary>
+        /// The hint with the numbers in the given .NET number format.
+        /// </summary>
+        public string GetRefusalHint(string format)
+        {
+            return RefusingRanges.ToString(Culture, format);
+        }
+
+        /// <summary>
+        /// The result that counts now. While validation waits (until the box is left), it is that of
+        /// the text as it stands, otherwise that of the last validation.
+        /// </summary>
+        private Verdict CurrentVerdict
+        {
+            get { return ValidationDisabled ? Check(mOriginalText) : mVerdict; }
+        }
+
+        /// <summary>
+        /// Applies the rules to a text: replacements first, then the number, then the ranges.
+        /// </summary>
+        private Verdict Check(string text)
+        {
+            double number;
+            var replacement = FindReplacement(text, out number);
+            if (replacement != null)
+            {
+                return new Verdict(number, replacement);
+            }
+            if (text.Trim().Length == 0)
+            {
+                return new Verdict(RefusalKind.Empty, new RangeList());
+            }
+            if (!double.TryParse(text, NumberStyles, Culture, out number) || double.IsNaN(number))
+            {
+                return new Verdict(RefusalKind.NotANumber, new RangeList());
+            }
+            var refusing = mRanges.GetRefusing(number);
+            if (refusing.Count == 0)
+            {
+                return new Verdict(number, null);
+            }
+            return new Verdict(refusing[0].Type == Range.RangeType.BlackList
+                ? RefusalKind.InsideRefusedRange : RefusalKind.OutsideAllowedRanges, refusing);
         }
 
         private TextOrNumberReplacement FindReplacement(string text, out double number)
@@ -177,6 +243,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The reasons why a text is not valid.
+        /// </summary>
+        public enum RefusalKind
+        {
+            /// <summary>
+            /// the text is valid
+            /// </summary>
+            None,
+            /// <summary>
+            /// there is no text, or only blanks
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// the text is no number in the culture and styles
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// the number is in none of the allowed ranges
+            /// </summary>
+            OutsideAllowedRanges,
+            /// <summary>
+            /// the number is in a refused range
+            /// </summary>
+            InsideRefusedRange
+        }
+
+        /// <summary>
+        /// The result of checking one text.
+        /// </summary>
+        private class Verdict
+        {
+            public Verdict(double number, TextOrNumberReplacement replacement)
+            {
+                Number = number;
+                Replacement = replacement;
+                Refusal = RefusalKind.None;
+                RefusingRanges = new RangeList();
+            }
+
+            public Verdict(RefusalKind refusal, RangeList refusingRanges)
+            {
+                Number = double.NaN;
+                Refusal = refusal;
+                RefusingRanges = refusingRanges;
+            }
+
+            public double Number { get; private set; }
+
+            public TextOrNumberReplacement Replacement { get; private set; }
+
+            public RefusalKind Refusal { get; private set; }
+
+            public RangeList RefusingRanges { get; private set; }
         }
 
         /// <summary>
@@ -253,23 +375,34 @@
         {
             public bool Contains(double number)
             {
-                bool hasWhiteList = false, inWhiteList = false;
+                return GetRefusing(number).Count == 0;
+            }
+
+            /// <summary>
+            /// The ranges that make a number invalid: all allowed ranges if the number is in none of
+            /// them, else the refused ranges it is in. Empty for a valid number.
+            /// </summary>
+            public RangeList GetRefusing(double number)
+            {
+                var allowed = new RangeList();
+                var refused = new RangeList();
+                var inAllowed = false;
                 foreach (var range in this)
                 {
                     if (range.Type == Range.RangeType.BlackList)
                     {
                         if (range.Contains(number))
                         {
-                            return false;
+                            refused.Add(range);
                         }
                     }
                     else
                     {
-                        hasWhiteList = true;
-                        inWhiteList |= range.Contains(number);
+                        allowed.Add(range);
+                        inAllowed |= range.Contains(number);
                     }
                 }
-                return !hasWhiteList || inWhiteList;
+                return allowed.Count == 0 || inAllowed ? refused : allowed;
             }
 
             /// <summary>
